When the AT002 ledger is grouped by account, groups whose amounts net out still show up as rows with 0 in T06, T07 and T08. A single record with no amounts at all also comes through as an all-zero row. These rows add noise to the converted ledger. I want an opt-in way to leave such groups out of the grouped AT002 result. Today's output must stay the default.

groupBySumAt002_DetailList reads Program.pgm.AT002Xml and rebuilds each record with escaped fields plus an AT002KEY. It groups the records by that key with LINQ, summing T06, T07 and T08 as longs and taking Max of the text fields. It then writes exactly one output record per group before replacing AT002Xml. Nothing looks at the sums before writing, so a group is emitted even when every total is zero. That happens when debit and credit rows for the same key cancel each other out. It also happens when a record simply has no amounts, because missing or empty T06 to T08 fields default to "0" before parsing. For a ledger conversion such rows carry no balance, but they still appear as lines.

The narrowest fix is a filter in the loop that emits one record per group, since that is the first point where the totals are known. I could instead drop zero-amount records while building the intermediate document. That would be wrong: a record of 100 and another of -100 are both non-zero on their own, and only the group total is zero. Adding a Where clause to the LINQ query would also work. However, the emitting loop already consumes grp.t06, grp.t07 and grp.t08 as longs, so a guarded continue there is the clearer and smaller change. It also leaves the query untouched.

Callers invoke groupBySumAt002_DetailList() with no arguments, so the option has to be an optional parameter, skipZeroSumRows, defaulting to false. With the default, the loop runs exactly as now and AT002Xml comes out byte for byte the same. I leave AT006 alone for now. Its amounts are T07 to T09 and it has a different field set, so it deserves its own decision.

The filter has some edge cases. It requires all three totals to be zero: a group with T06 = 0 but T08 = 500 is still written. Negative totals are not zero and are kept. If every group is skipped, the output still contains the root, params, dataset and colinfo header with no records. That matches what an input without records already produces today. The comment above the loop no longer fits, so it needs to explain the skip as well.

Take two records with key "1100A", T06 values "100" and "-100", and T07 and T08 empty. Today, and with the flag off, they yield one record with T06 0, T07 0 and T08 0. With skipZeroSumRows true, no record is written for "1100A". A single record with key "2200" and T06 "300" gives T06 300 in both cases. A test should pin down four things: the flag-off output equals the current output, a cancelling pair disappears with the flag on, a group with only one non-zero total survives, and an all-zero input leaves a header-only dataset.

@@ -31,7 +31,10 @@
         /// <summary>
         /// AT002 XML에서 계정별로 합계를 구해서 AT002를 생성한다.
         /// </summary>
-        private void groupBySumAt002_DetailList()
+        /// <param name="skipZeroSumRows">
+        /// true이면 T06, T07, T08 합계가 모두 0인 그룹은 결과에서 제외한다. 기본값은 false.
+        /// </param>
+        private void groupBySumAt002_DetailList(bool skipZeroSumRows = false)
         {
             // The method reads the current AT002 XML from the shared Program.pgm object and writes
             // its grouped result back to the same property at the end, so the input is replaced in
@@ -208,7 +211,13 @@
             string xml3 = "";
             foreach (var grp in grpResult)
             {
-                // One output record is written per group, in group order.
+                // When skipZeroSumRows is set, a group whose T06, T07 and T08 totals are all zero
+                // (for example rows that cancel each other out) carries no amount and is left out;
+                // otherwise one output record is written per group, in group order.
+                if (skipZeroSumRows && grp.t06 == 0 && grp.t07 == 0 && grp.t08 == 0)
+                {
+                    continue;
+                }
                 xml3 += "<record type=\"1\" orgidx=\" - 1\">\n";
                 xml3 += "<T01>" + System.Security.SecurityElement.Escape(grp.t01) + "</T01>\n";
                 xml3 += "<T02>" + System.Security.SecurityElement.Escape(grp.t02) + "</T02>\n";
